The global settings table silently drops any attribute whose name it does not know. A misspelled name, or one in the wrong case, therefore leaves its setting at 0, just as if the attribute had been left out, and whoever loads the table cannot find out. After a load, callers should be able to ask which attributes were not used, and see for each one the row it sits on, its name and its text. This should be purely informational: the loaded rows, lookups, return value and exceptions must stay as they are.

Load asks each element for the attributes it knows by name. When node.Attributes returns null for a name, the field becomes 0; otherwise the value goes through int.Parse or uint.Parse. Nothing looks in the other direction, from the attributes that are present to the fields that exist. The comment above the last read says so outright: any attribute not named in the method is ignored.

Those two rules together hide mistakes. A wrong name is ignored, the right name is absent, and the result is a plausible 0. The names invite this: iCompetiveGuideLevel and iCompetiveGuideStep are spelled in a way that someone typing from memory is likely to "correct". The lookup is also case sensitive, so ichangenamecost is as lost as a name that is plainly wrong.

Take a row with iCompetitiveGuideLevel="12" and iCompetiveGuideStep="3". Under the present lines, iCompetiveGuideStep is 3 and iCompetiveGuideLevel is 0, and the 12 is gone without trace. GuideManager takes row 0 and adds iCompetiveGuideStep with iCompetiveGuideLevel to its dictionary, so it would register step 3 at level 0. Under the new lines the row comes out the same, but if it is the first one loaded, GetUnreadSettings returns one entry with iRow 0, sName "iCompetitiveGuideLevel" and sValue "12". A row with iChangeNameCost="50" still gives 50 and produces no entry.

I considered making Load throw on an unknown name. That would turn a file that loads today into one that fails, and a table may well carry a column meant only for its editors, such as a remark. Returning false is no better, because a caller that checks the result would start rejecting a table it accepts now. Collecting the names and leaving the judgement to the caller keeps both kinds of file loading.

To decide what counts as known, I could write out a second list of names, but it would have to be kept in step with the fields by hand, and a forgotten entry would raise a false alarm. The convention that each field is read from the attribute of the same name already makes the Global class that list. typeof(Global).GetField with the attribute's name finds public fields, is case sensitive by default just like the attribute lookup, and needs no new import. The limit is that a field declared but never read in Load would count as known, so I state that dependency next to the check.

An entry has to say where the attribute sits. iIndex looks like the natural key, but several rows can share one, which is why the dictionary insert is guarded by ContainsKey, and iIndex may itself be the misspelled name. The position in m_kDatas is always unambiguous and is exactly what At accepts, so iRow holds that. A caller can pass it straight to At and compare the row with the reported text. The text is kept as a string, since an unknown name gives no hint of its type.

The collecting belongs directly after m_kDatas.Add, where the position is simply Count - 1. It also settles what happens on failure. If int.Parse throws partway through a row, that row is never appended and leaves no entry, while the rows before it keep both their data and their entries. Every iRow therefore refers to a row that exists. Because it runs before the ContainsKey check, a row with a repeated iIndex is examined as well, which is right, since At can still return it.

A second Load appends another copy of every row, and the entries follow suit: the same misspelling is listed again with the later position. Clearing the list at the start of Load would be wrong, because the earlier rows remain and their entries are still true. GetUnreadSettings hands out a new list, so a caller who sorts or empties it does not disturb what is kept; before any load it is empty. A namespace declaration placed on a row would be listed too, as it matches no field, and I accept that rather than add a special case.

The additional cost is one field lookup per attribute while loading, which should not matter for a settings table. Rows, lookup, order, return value and exceptions all stay as they are, because the helper only reads the element and appends to its own list. The comments that describe unknown attributes as merely ignored have to say where they can now be found.

Tests should pin down the misspelled row above, including that iCompetiveGuideLevel remains 0, and a wrong-case name being listed. A fully correct row should give an empty list. A bad name on a second row that repeats the first iIndex should report iRow 1. Finally, loading the same text twice should list the name once per copy, and a parse failure in the second row should leave only the first row's entries.

@@ -3,8 +3,9 @@
  * each field from the attribute of the same name. Rows go into a list in document order and into a
  * dictionary keyed by iIndex, where the first occurrence of an index wins. Load has to run before
  * Get, At or GetSize return data. Because it only appends, a second Load adds another copy of
- * every row while the lookup keeps the first. Any parse failure throws out of Load and leaves the
- * rows added before it in place.
+ * every row while the lookup keeps the first. An attribute that matches no field is not used, and
+ * GetUnreadSettings lists it. Any parse failure throws out of Load and leaves the rows added
+ * before it in place.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -66,6 +67,23 @@
     };
 
     /// <summary>
+    /// One attribute of a row that matches no field of Global, so its value is not in the table.
+    /// </summary>
+    public class GlobalUnreadSetting
+    {
+        /// <summary>
+        /// Position of the row, as GlobalConfig.At takes it. iIndex would not do here: it may
+        /// repeat, and it may itself be the name that is misspelled.
+        /// </summary>
+        public int iRow;
+        public string sName;
+        /// <summary>
+        /// The attribute's text, not parsed as a number.
+        /// </summary>
+        public string sValue;
+    };
+
+    /// <summary>
     /// Rows in file order; Get(iIndex) returns the first row with that index.
     /// </summary>
     public class GlobalConfig
@@ -80,6 +98,10 @@
         /// only the first of them.
         /// </summary>
         private Dictionary<int, Global> m_kMapDatas = new Dictionary<int, Global>();
+        /// <summary>
+        /// Attributes that Load found but did not use, in the order of the rows in m_kDatas.
+        /// </summary>
+        private List<GlobalUnreadSetting> m_kUnreadSettings = new List<GlobalUnreadSetting>();
 
 
         public string GetXmlName()
@@ -145,12 +167,15 @@
 		data.iPowerChickenTime2B = (node.Attributes["iPowerChickenTime2B"] == null ? 0:int.Parse(node.Attributes["iPowerChickenTime2B"].Value));
 		data.iChangeNameCost = (node.Attributes["iChangeNameCost"] == null ? 0:int.Parse(node.Attributes["iChangeNameCost"].Value));
 		data.iCompetiveGuideLevel = (node.Attributes["iCompetiveGuideLevel"] == null ? 0:int.Parse(node.Attributes["iCompetiveGuideLevel"].Value));
-		// This is the last attribute read; any attribute not named in this method is ignored.
+		// This is the last attribute read; any attribute not named in this method has no effect
+		// on the row and is only noted by CollectUnreadSettings below.
 		data.iCompetiveGuideStep = (node.Attributes["iCompetiveGuideStep"] == null ? 0:int.Parse(node.Attributes["iCompetiveGuideStep"].Value));
 
   		// The row is appended before the dictionary check, so the list grows for every element
   		// even when its iIndex is already indexed.
   		m_kDatas.Add(data);
+		// Only rows that made it into the list are examined, so every iRow is valid for At.
+		CollectUnreadSettings(node, m_kDatas.Count - 1);
 
 		// Duplicate iIndex rows after the first are reachable only through At.
 		if (!m_kMapDatas.ContainsKey(data.iIndex)) { 
@@ -190,5 +215,33 @@
             // iIndex values: two rows with iIndex 1 give 2 here while Get finds one.
             return m_kDatas.Count;
         }
+
+        /// <summary>
+        /// Attributes of the loaded rows that match no field, such as misspelled names; empty when
+        /// every attribute was used.
+        /// </summary>
+        public List<GlobalUnreadSetting> GetUnreadSettings()
+        {
+            // A new list each time, so the caller may sort or clear it.
+            return new List<GlobalUnreadSetting>(m_kUnreadSettings);
+        }
+
+        private void CollectUnreadSettings(XmlElement node, int iRow)
+        {
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                // Relies on Load reading every public field of Global from the attribute of the
+                // same name. The match is case sensitive, as it is in Load.
+                if (typeof(Global).GetField(attribute.Name) != null)
+                {
+                    continue;
+                }
+                GlobalUnreadSetting unread = new GlobalUnreadSetting();
+                unread.iRow = iRow;
+                unread.sName = attribute.Name;
+                unread.sValue = attribute.Value;
+                m_kUnreadSettings.Add(unread);
+            }
+        }
     }
 }
